Preparing a working snapshot and making a copy of the last snapshot both need the same thing: the snapshot for a given hash, taken from the local file when it verifies and from the server otherwise. Today that decision, the download and the check of the downloaded file are written out twice. A correction to one can easily miss the other, and the two would then disagree about which snapshot files can be trusted. We want that rule to exist in one place, with both operations behaving exactly as now, including log texts, exceptions and files left on disk.

CreateWorkingSnapshot and CreateCopyLastSnapshot each carry a full version of one procedure. Given a non-empty hash, they ask GetSnapshotFilename for the local path, test that the file exists and passes CheckSnapshot, and copy it if so. Otherwise they log a warning, call GetLastSnapshot on the provider, check the result against the same hash and throw a DataBaseException when it does not match. The only variable that truly differs is the destination: WorkingSnapshotFilename in one, copySnapshotFilename in the other.

This matters more than ordinary repetition because the block is the rule for trusting a snapshot. The check after the download is what keeps a damaged file from being opened as a repository. If someone changes the order of the checks or what happens on a mismatch in only one method, the two operations quietly start to accept different files. The summary on CreateCopyLastSnapshot already says its logic is the same as in CreateWorkingSnapshot, but only a reader who compares the two bodies can confirm that.

I move the procedure into a private method, CopyOrDownloadSnapshot, which takes the hash, the destination filename, the provider and the crypto service. Those are the only inputs the two blocks use apart from the fields and methods of the class itself. Both callers shrink to a single call in the branch for a non-empty hash, and the summary of CreateCopyLastSnapshot can name the shared step instead of describing a resemblance.

The other obvious route is to have CreateWorkingSnapshot call CreateCopyLastSnapshot with its own path. I decide against it because the methods differ around the shared part. The copy method deletes an existing destination first, and by its own summary it neither calls PrepareSnapshot nor touches WorkingSnapshotFilename. Routing one public method through the other would bring in an extra deletion and the other method's log lines, and I would have to work around both. A helper that only puts a verified file at a path has none of that baggage.

The deletion therefore stays in CreateCopyLastSnapshot, ahead of the call. The helper deletes nothing, and its summary says the caller has to make sure the destination is free. I don't want the deletion inside the helper, because the working snapshot path has no such step today. The local filename is now computed after the deletion rather than before it, but it depends only on the hash and the flag, so the result is the same. Even if a caller passed the local snapshot's own path as the destination, the file would be deleted first and then found missing, which leads to a download both before and after.

Take hash "ab12" with a local file that verifies, and a copy destination of "copy.db". Under the present lines, CreateCopyLastSnapshot removes any existing "copy.db", finds the local file, gets true from CheckSnapshot and copies it to "copy.db", without touching the provider. Under the new lines the removal happens in the same method, then the helper makes the same two tests, performs the same copy and returns. GetLastSnapshot isn't called in either case.

Now take "ab12" with no local file, in CreateWorkingSnapshot. At present the existence test fails, so CheckSnapshot isn't run on the local path; the warning is written, the server copy goes straight to WorkingSnapshotFilename, and that file is checked against "ab12". If it doesn't match, the exception "Snapshot database hash is invalid" leaves the method and the downloaded file remains on disk. The helper keeps the short-circuit, the warning with its arguments in the same order, the exception type and its text, and it leaves the file where it is. The warning speaks of an invalid hash even when the file is simply missing. That is a little inaccurate, but the wording is existing output, so I carry it over untouched.

An empty hash never reaches the helper. Both callers keep their own branch for that case, and in the copy method the deletion stays inside the non-empty branch, so an older file at the destination is still left alone when no hash is given. I don't repeat the empty test in the helper, since it would only duplicate a decision the callers have already made.

Inside the helper I return right after the copy instead of keeping an else branch, so the download path reads straight down with one level less nesting. The comments about when the local file is used and what a failed download leaves behind move along with the code they explain, reworded only where they spoke of the working path. No public signature changes, so callers have nothing to adapt.

Tests should pin the three outcomes through both public methods, with a substitute file system and provider: a verified local file is copied and the provider is never called, a missing or mismatching local file leads to a single download to the right destination, and a bad download throws DataBaseException without deleting the file. For the copy method, one more case should show that an existing destination is deleted before the new file arrives. The substitute file system probably has to come in through the service locator.

@@ -290,26 +290,7 @@
             }
             else
             {
-                var snapshotFilename = GetSnapshotFilename(snapshotHash,false);
-
-                // The local copy is used only when it exists and its hash matches; a missing file
-                // or a mismatch both lead to a download.
-                if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
-                {
-                    _filesystem.File.Copy(snapshotFilename, WorkingSnapshotFilename);
-                }
-                else
-                {
-                    _logger.WarnFormat("Local snapshot {1} has invalid hash, start downloading from server (for saveset id {0})", _saveSetId, snapshotHash);
-                    // The server copy is written straight to the working path and verified; on a
-                    // mismatch a DataBaseException is thrown and the downloaded file stays on
-                    // disk.
-                    backupCommProvider.GetLastSnapshot(WorkingSnapshotFilename);
-                    if (!CheckSnapshot(WorkingSnapshotFilename, cryptoService, snapshotHash))
-                    {
-                        throw new DataBaseException("Snapshot database hash is invalid");
-                    }
-                }
+                CopyOrDownloadSnapshot(snapshotHash, WorkingSnapshotFilename, backupCommProvider, cryptoService);
             }
             var repository = new ServiceItemsRepository(new SqliteBaseRepository(WorkingSnapshotFilename, SaveSetMigrationNamespace));
 
@@ -333,7 +314,7 @@
         }
 
         /// <summary>
-        /// Same local-or-download logic as CreateWorkingSnapshot, but the destination comes from
+        /// Same CopyOrDownloadSnapshot step as CreateWorkingSnapshot, but the destination comes from
         /// the caller, an old copy is deleted first, PrepareSnapshot is not called and
         /// WorkingSnapshotFilename is untouched.
         /// </summary>
@@ -345,26 +326,12 @@
                 _logger.Warn("No snapshot found.");
             else
             {
-                var snapshotFilename = GetSnapshotFilename(snapshotHash, false);
-
                 if (_filesystem.File.Exists(false, copySnapshotFilename))
                 {
                     _filesystem.File.Delete(copySnapshotFilename);
                 }
 
-                if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
-                {
-                    _filesystem.File.Copy(snapshotFilename, copySnapshotFilename);
-                }
-                else
-                {
-                    _logger.WarnFormat("Local snapshot {1} has invalid hash, start downloading from server (for saveset id {0})", _saveSetId, snapshotHash);
-                    backupCommProvider.GetLastSnapshot(copySnapshotFilename);
-                    if (!CheckSnapshot(copySnapshotFilename, cryptoService, snapshotHash))
-                    {
-                        throw new DataBaseException("Snapshot database hash is invalid");
-                    }
-                }
+                CopyOrDownloadSnapshot(snapshotHash, copySnapshotFilename, backupCommProvider, cryptoService);
             }
 
             var repository = new ServiceItemsRepository(new SqliteBaseRepository(copySnapshotFilename, SaveSetMigrationNamespace));
@@ -456,6 +423,33 @@
             }
 
             return snapshotFilename;
+        }
+
+        /// <summary>
+        /// Puts the snapshot with the given hash at destinationFilename, from the local file when
+        /// it verifies, otherwise from the server. Nothing is deleted here, so the caller has to
+        /// make sure the destination is free.
+        /// </summary>
+        private void CopyOrDownloadSnapshot(string snapshotHash, string destinationFilename, IBackupCommProvider backupCommProvider, ICryptoService cryptoService)
+        {
+            var snapshotFilename = GetSnapshotFilename(snapshotHash, false);
+
+            // The local copy is used only when it exists and its hash matches; a missing file
+            // or a mismatch both lead to a download.
+            if (_filesystem.File.Exists(false, snapshotFilename) && CheckSnapshot(snapshotFilename, cryptoService, snapshotHash))
+            {
+                _filesystem.File.Copy(snapshotFilename, destinationFilename);
+                return;
+            }
+
+            _logger.WarnFormat("Local snapshot {1} has invalid hash, start downloading from server (for saveset id {0})", _saveSetId, snapshotHash);
+            // The server copy is written straight to the destination and verified; on a mismatch
+            // a DataBaseException is thrown and the downloaded file stays on disk.
+            backupCommProvider.GetLastSnapshot(destinationFilename);
+            if (!CheckSnapshot(destinationFilename, cryptoService, snapshotHash))
+            {
+                throw new DataBaseException("Snapshot database hash is invalid");
+            }
         }
 
         private void ExtractSnapshotFile(string snapshotZipFile, string snapshotFile)
